When a geocoding run fails or geocodes fewer records than expected, nothing records which settings it ran with. The settings object only carries values, and anything logged about a task has to be pieced together by hand. We want one readable description of a task: its input, output, mode and service, batch size, record counts, outcome and lock owners. It should be safe to log at any point in the task.

The parameters class gathers everything a geocoding task needs when the user starts it, and holds the outcome when the task ends. Those are NumberOfRecordsGeocoded, HasError and ResultMessage, plus the two lock-owner ids, InputGuid and OutputGuid. It has no way to describe itself. The view model only reports InputTableAlias in its status text and copies HasError back. So when a run misbehaves, the service, match mode, level, batch size, output target and lock owners are all lost, unless someone formats them by hand at each place. That is where the diagnostics gap lies.

The obvious shortcut is to override ToString. I avoid that because these objects may be shown in bindings or debugger views, and changing ToString would quietly change what those show. A separate public method that returns one line is additive. It leaves every existing member and caller as it is, and the task or view model can log it at the start and again after the run. I build the line with a StringBuilder, which needs a using for System.Text. That is the only other change in the file.

Several properties can be null or unset, and the summary must never throw. OutputTable is null when UpdateTable is true, because the results go back into the input table. In that case the summary says so instead of reading OutputTable.FullPath, and it still guards against a null OutputTable in the other branch. OutputTableCoordSys is documented so that null means longitude/latitude WGS 84. I prefer OutputTableCoordSysName, fall back to the clause, and then to that documented default. QueryTableInfo is null except for a selection or query run. When present, either tuple item might be null, so the counts fall back to 0. ResultMessage may be null before the task ends, and appending a null string is harmless. The enum-valued settings print their names.

For example, take a task on alias Customers at C:\data\Customers.tab, with UpdateTable true, a null QueryTableInfo, BatchSize 100, NumberOfRecords 250, nothing geocoded yet and HasError false. Today nothing describes it. The new method yields "Geocoding task input='Customers' (C:\data\Customers.tab), updating input table", then the records, mode, level, match, case, style, country, service and point settings, then "batch=100, records=0/250, error=False, message=''" and the two guids. The same task on a query whose QueryTableInfo holds one base path and 40 rows also reports "query over 1 table(s), 40 row(s)". A new-table run with a null OutputTableCoordSysName and a null OutputTableCoordSys reports "coordsys=longitude/latitude WGS 84".

A test should check that the summary does not throw when OutputTable, QueryTableInfo and both coordsys properties are null. It should check that the update-table and new-table branches name the right target, and that InputGuid and OutputGuid show up in the text. Existing property behaviour is unchanged and needs no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Input;
 using MapInfo.Types.Data;
 
@@ -67,5 +68,36 @@
         /// Owner of this task's write lock on the output table.
         /// </summary>
         public Guid OutputGuid { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// One-line description of this task's settings and outcome, for logging when a task
+        /// starts and ends and for diagnosing failed or partial runs. Never throws on unset values.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Geocoding task input='{0}' ({1})", InputTableAlias, InputTablePath);
+            if (UpdateTable)
+                sb.Append(", updating input table");
+            else
+                sb.AppendFormat(", output='{0}' format={1} coordsys={2}",
+                    OutputTable != null ? OutputTable.FullPath : "<none>",
+                    OutputTableFormat,
+                    OutputTableCoordSysName ?? OutputTableCoordSys ?? "longitude/latitude WGS 84");
+            if (QueryTableInfo != null)
+                sb.AppendFormat(", query over {0} table(s), {1} row(s)",
+                    QueryTableInfo.Item1 != null ? QueryTableInfo.Item1.Length : 0,
+                    QueryTableInfo.Item2 != null ? QueryTableInfo.Item2.Length : 0);
+            sb.AppendFormat(", records={0}, mode={1}, level={2}, match={3}, case={4}, style={5}",
+                RecordsToGeocodeOptions, GeoCodeMode, GeocodeLevel, MatchMode, OutputDataCase, AddressStyle);
+            sb.AppendFormat(", country={0} multiCountry={1}, service='{2}' liApi={3}",
+                CountryCode, IsMultiCountry, ServiceName, IsServiceLiApi);
+            sb.AppendFormat(", createPoints={0} overwritePoints={1} concatenate={2}",
+                CreatePoints, OverwritePoints, ConcatenateAddress);
+            sb.AppendFormat(", batch={0}, records={1}/{2}, error={3}, message='{4}'",
+                BatchSize, NumberOfRecordsGeocoded, NumberOfRecords, HasError, ResultMessage);
+            sb.AppendFormat(", inputLock={0}, outputLock={1}", InputGuid, OutputGuid);
+            return sb.ToString();
+        }
     }
 }
